When the database refuses to add or drop a user-defined column, the caller gets only the provider's own error, which may say nothing about the table, column or field involved. These failures should name the column and table, plus the field's ID and data type when adding, and keep the provider's error as the cause. Callers will then see InvalidOperationException instead of the provider's exception.

Both places build an ALTER TABLE statement, open a command and call ExecuteNonQuery with nothing around it. If the database rejects the statement, the provider's DbException goes straight up to the caller. Some provider messages mention the column, but a lock, a timeout or a permission problem often does not, and then nobody can tell which field was being processed. That matters because the work is done for many columns in a row: DbUpdater calls AddColumn for a udf, probably once per field in a loop, and DevicePreServiceJoinPrepper calls DropAllUserDefinedFields, which probably arrives at the drop statement once per column.

The table name and column name are in scope where the statement is built, and on the add side so is the item with its ID and DataType. I want the failure described there. The two executing blocks are identical, so I move them into one private helper, ExecuteAlterTable, which takes the statement, a description of what was attempted and the connection. It catches DbException, the common base class for ADO.NET providers, and throws an InvalidOperationException that joins the description to the provider's message and carries the original as InnerException. Catching Exception would be too broad: a programming mistake or a connection in the wrong state should surface as it does now.

I considered adding the names to the Data dictionary of the caught exception and rethrowing it. That keeps the type, but most logs and dialogs print only Message, so the useful part would stay hidden. The cost of wrapping is that a caller catching DbException or a provider type around these calls no longer matches. I still have to check DbUpdater and DevicePreServiceJoinPrepper for such handlers; they would need to look at InnerException instead.

Take tableName "Tools", columnName "User000007", and an item with ID 7 and type Integer, with a provider that answers "database is locked". Today the caller receives a DbException whose message is just "database is locked". With the change it receives "Could not add column User000007 to table Tools for user-defined field 7 of type Integer: database is locked", with the DbException inside. Dropping the same column under the same lock gives "Could not drop column User000007 from table Tools: database is locked". The drop side has only names to work with, so its message carries no field ID.

The statement text is the same, and a successful run behaves as before. The type fragment is still worked out while the statement is built, outside the try, so an exception from GetColumnAddFragment passes through unwrapped. A test should make an ALTER TABLE fail in each direction, for instance with a SQLite database locked by a second connection, and check the exception type, the names in the message and that InnerException is the provider's exception. A further test should confirm that a normal add followed by a drop still succeeds.

@@ -163,9 +163,26 @@
             }
 
             var sql = "ALTER TABLE " + tableName + " DROP COLUMN " + columnName + ";";
-            using (var command = DalFactory.GetDbCommand(sql, dbConnection))
-            {
-                command.ExecuteNonQuery();
+            ExecuteAlterTable(sql, $"Could not drop column {columnName} from table {tableName}", dbConnection);
+        }
+
+        /// <summary>
+        /// Runs an ALTER TABLE statement. A database error is rethrown as InvalidOperationException
+        /// whose message starts with failureDescription, because the provider's own message does not
+        /// always say which column was being changed. The original error is the inner exception.
+        /// </summary>
+        private static void ExecuteAlterTable(string sql, string failureDescription, DbConnection dbConnection)
+        {
+            try
+            {
+                using (var command = DalFactory.GetDbCommand(sql, dbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(failureDescription + ": " + ex.Message, ex);
             }
         }
 
@@ -258,11 +275,9 @@
             }
 
             var sql = "ALTER TABLE " + tableName + " ADD " + columnName + " " + item.DataType.GetColumnAddFragment() + ";";
-
-            using (var command = DalFactory.GetDbCommand(sql, dbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
+            var failureDescription = $"Could not add column {columnName} to table {tableName} for user-defined field {item.ID} of type {item.DataType}";
+
+            ExecuteAlterTable(sql, failureDescription, dbConnection);
         }
 
         public static string GetColumnAddFragment(this UserDefinedFieldDataTypes item)
